Several media tests check only what a destructive step takes away, never what it must leave alone. This holds for deleting a folder tree, editing, moving and deleting a content, and replacing an uploaded file. A delete that emptied the whole upload directory, a save that cleared every content's tags, or a replace that threw out every resized copy would still pass. The tests should also fail when such a step reaches a neighbouring folder, content or file, and when the replaced file is no longer served with its new picture. All existing checks must stay as strict as they are.

The tests in question all end on an absence. The folder test finishes with the file record being null and `File.Exists(stored)` being false. The content test finishes with an empty keyword search and a null content. The replace test finishes with `File.Exists(resized)` being false. Each is right as far as it goes, but an absence is also what a step leaves behind when it removes far too much.

The cause is the data rather than the assertions. At those points each test holds exactly one thing the step can act on: one file in the tree, one content, one resized copy. With a single subject, a targeted step and a sweeping one give the same answer, so no wording of the present checks can tell them apart. What is needed is a neighbour that resembles the subject and must survive.

Take the folder delete. The present lines write "b" to `stored`, delete `folder`, and expect the record and the file to be gone. Suppose the delete cleared everything under `AssetUploadPath` and every file record: `FindOne(file.Id)` gives null, `File.Exists(stored)` gives false, and the test passes. With a folder beside the tree holding its own file, `File.Exists(keptStored)` also gives false under that fault, where the new check wants true, so the test fails.

I name that folder with the same `tree` prefix and the suffix "d". The neighbour then also catches a delete that picks its folders by the start of their name instead of by parentage. I look its file up through `FindByFolderIds` rather than by file id alone, because that should show the content linking file and folder is intact too. The top folder's own record gets a check as well, since the present ending looks only at the file.

A survivor on disk is litter, and it leaves a doubt: perhaps its file was never one the delete would touch. Both are settled by deleting the neighbour's folder at the end through the same controller call and expecting its record and file to go. That makes the earlier survival meaningful, because the same operation removes the same file once it is aimed at the right folder.

For the content test, one `Save` writes the cleared tags, the new description, the search flag and the new folder together. The present lines then see that `tagName` finds nothing. If saving with no tags deleted all tag links in the table, the search would still be empty. So I add a second content with a tag of its own, and searching for that tag must still return exactly that content after the save.

I consider giving the second content the same tag, which looks simpler. It would force the empty search on `tagName` to become a search that finds one result, and I want that check to stand as it is. A separate tag exposes a save that wipes all links just as well, and it keeps the meaning of each search plain: one tag has lost its only content, the other has not.

When the neighbour appears matters. The keyword checks just before the edit expect one content for `tagName` in `folder`, and the earlier part of the test probably relies on the folder holding a single content too. I therefore create the second content only after those checks and before the edit begins. I fetch it by its unique name, because at that moment the folder holds two contents and a bare `Single` would throw.

The move can then be pinned from both ends. Today only `edited.MediaId` is compared with `other.Id`, which says nothing about the rest of the folder. If a move carried the whole folder's contents across, that comparison would still hold. With the neighbour in place, `other` must list just the edited content and `folder` just the second one; under such a fault `other` would list two ids and `folder` none. After the delete, the second content must still be in `folder` with its own main file.

For the replace, the upload with `file.Id` must drop the 50 pixel copy of the old picture. If it cleared every resized copy instead, `File.Exists(resized)` would be false exactly as it is for a correct replace. A second code with its own upload and its own 50 pixel copy, both made before the replace, separates the two: its copy must still exist. I also check that the two copies have different paths, because a shared path would make the survival check contradict the removal check.

The replace has one more thing it must leave standing, namely the code itself. As it is, an upload that deleted the old files and stored nothing new would satisfy the only check after it. The replacement is a 300 by 150 JPEG and the original is 200 by 100, so opening what the code serves with no size and expecting a width of 300 tells new from old. An upload that kept the old picture would give 200 there. Height at a width of 50 would be no use, since both pictures are twice as wide as they are high and give 25. The image goes in a `using`, because `Image.FromFile` holds the file open.

I keep everything inline, in the manner of the surrounding code, and use only service and controller calls these tests already make. A shared helper for neighbours does not pay off, since a plain text file, a tagged content and a resized JPEG are set up quite differently. What still has to be confirmed by running against the test database is that `AddMany` stores the description as given and that the front-end controller reads the record afresh after a replace. Both are probably so, and if either is not, the failure points at something worth knowing about the services rather than at the tests.

@@ -134,6 +134,14 @@
             var stored = Path.Combine(new TestCmsContext().MapPath(CmsConfiguration.AssetUploadPath), file.LinkedFileName);
             Directory.CreateDirectory(Path.GetDirectoryName(stored));
             File.WriteAllText(stored, "b");
+            // A folder beside the tree, with a similar name, holds a file of its own, both as a
+            // record and on disk. A delete that takes more than the tree would remove it too.
+            var beside = AddFolder(null, tree + "d");
+            var kept = _files.UploadToMediaFile("c.txt", 9, 3);
+            _contents.AddMany(new[] { new CmsAdminMediaContent { Name = "c", MetaCode = "c", FileId = kept.Id } }, beside.Id);
+            var keptStored = Path.Combine(new TestCmsContext().MapPath(CmsConfiguration.AssetUploadPath), kept.LinkedFileName);
+            Directory.CreateDirectory(Path.GetDirectoryName(keptStored));
+            File.WriteAllText(keptStored, "c");
 
             // CmsMediaController.Edit with Delete: the stored file goes with its record.
             new CmsMediaController().Edit(new CmsAdminMediaSaveModel { Id = folder.Id, Delete = "Delete" });
@@ -142,6 +150,17 @@
             // gone.
             Assert.Null(_files.FindOne(file.Id));
             Assert.False(File.Exists(stored));
+            Assert.Null(_media.FindOne(folder.Id));
+            // The folder beside the tree keeps its record, its file record and the file on disk.
+            Assert.NotNull(_media.FindOne(beside.Id));
+            Assert.Equal(new[] { kept.Id }, _files.FindByFolderIds(new[] { beside.Id }).Select(f => f.Id));
+            Assert.True(File.Exists(keptStored));
+
+            // Deleted in its own right, that folder loses its file as well, so the file survived
+            // above only because its folder was not the one deleted.
+            new CmsMediaController().Edit(new CmsAdminMediaSaveModel { Id = beside.Id, Delete = "Delete" });
+            Assert.Null(_files.FindOne(kept.Id));
+            Assert.False(File.Exists(keptStored));
         }
 
         [Fact]
@@ -195,6 +214,20 @@
             // its own name with no folder given.
             Assert.Equal(new[] { content.Id }, _contents.FindByKeywords(tagName, folder.Id).Select(c => c.Id));
             Assert.Equal(new[] { content.Id }, _contents.FindByKeywords(name).Select(c => c.Id));
+
+            // A second content with a tag of its own stays in folder while the first one is edited,
+            // moved and deleted. It is added only now, because the checks above expect folder to
+            // hold a single content.
+            var keptTagName = DatabaseFixture.Unique("tag");
+            tags.Add(new CmsMediaContentTag { TagName = keptTagName });
+            var keptTag = tags.FindAll().Single(t => t.TagName == keptTagName);
+            var keptFile = _files.UploadToMediaFile("kept.png", string.Empty, 3, 1234, 20, 30, null);
+            var keptName = DatabaseFixture.Unique("photo");
+            _contents.AddMany(new List<CmsAdminMediaContent>
+            {
+                new CmsAdminMediaContent { Name = keptName, MetaCode = keptName, Description = "kept", FileId = keptFile.Id, Tags = new[] { keptTag.Id } }
+            }, folder.Id);
+            var kept = _media.FindOne(folder.Id).MediaContents.Single(c => c.MediaContentName == keptName);
 
             // CmsMediaContent.Edit (its tags shown and cleared) and CmsMedia.ChangeContentFolder.
             var edited = _contents.FindOne(content.Id);
@@ -214,10 +247,22 @@
             // The tag name no longer finds anything, so Save rewrites the tag links as well as the
             // fields.
             Assert.Empty(_contents.FindByKeywords(tagName));
+            // Only the edited content has moved; the second one is still in folder.
+            Assert.Equal(new[] { content.Id }, _media.FindOne(other.Id).MediaContents.Select(c => c.Id));
+            Assert.Equal(new[] { kept.Id }, _media.FindOne(folder.Id).MediaContents.Select(c => c.Id));
+            // The second content also keeps its description and its tag, and is found by that tag.
+            var untouched = _contents.FindOne(kept.Id);
+            Assert.Equal("kept", untouched.Description);
+            Assert.Equal(new[] { keptTag.Id }, untouched.Tags);
+            Assert.Equal(new[] { kept.Id }, _contents.FindByKeywords(keptTagName).Select(c => c.Id));
 
             // CmsMediaContent.Action "delete".
             _contents.Remove(content.Id);
             Assert.Null(_contents.FindOne(content.Id));
+            // The delete leaves the second content in folder, with its file.
+            var remaining = _media.FindOne(folder.Id).MediaContents.Single();
+            Assert.Equal(kept.Id, remaining.Id);
+            Assert.Equal(keptFile.Id, remaining.MainFile.Id);
         }
 
         [Fact]
@@ -270,11 +315,29 @@
             // throwing.
             Assert.IsType<HttpNotFoundResult>(controller.GetMediaContentByCode(code + "x", null, null));
 
+            // A second code has an upload and a 50 pixel copy of its own, both made before the
+            // replace, which must not touch them.
+            var keptCode = DatabaseFixture.Unique("code");
+            var keptFile = new FileUploader("c.jpg", new FakePostedFiles("image/jpeg", Jpeg(200, 100)), new FakeSession()).Upload(0, 1);
+            _contents.AddMany(new[] { new CmsAdminMediaContent { Name = keptCode, MetaCode = keptCode, FileId = keptFile.Id } }, AddFolder().Id);
+            var keptStored = ((FilePathResult)controller.GetMediaContentByCode(keptCode, null, null)).FileName;
+            var keptResized = ((FilePathResult)controller.GetMediaContentByCode(keptCode, 50, null)).FileName;
+            Assert.NotEqual(resized, keptResized);
+
             // CmsMediaContent.Edit with a new file: the resized copy goes with the replaced file.
             new FileUploader("b.jpg", new FakePostedFiles("image/jpeg", Jpeg(300, 150)), new FakeSession()).Upload(0, 1, file.Id);
             // The upload given file.Id replaces that file, and the resized copy made earlier must
             // be gone with it.
             Assert.False(File.Exists(resized));
+            // The upload and the resized copy of the second code are still on disk.
+            Assert.True(File.Exists(keptStored));
+            Assert.True(File.Exists(keptResized));
+            // The replaced file's code still answers, now with the new picture: 300 pixels wide,
+            // where the first upload was 200.
+            using (var image = Image.FromFile(((FilePathResult)controller.GetMediaContentByCode(code, null, null)).FileName))
+            {
+                Assert.Equal(300, image.Width);
+            }
         }
 
         /// <summary>
